An expense document carries a limit date, but nothing on the object says whether that date has passed or how much time is left. Callers must compare dates themselves, and a document whose limit was never assigned then looks long overdue. Let the expense object answer both questions for a moment the caller supplies, treating an unassigned limit as no limit. Existing properties and their values must stay unchanged.

DocDocumentExpenseDateLimitDh is a plain DateTime with a getter and a setter, and the type offers no help in reading it. Since DateTime is a struct, a limit that nobody assigns holds DateTime.MinValue. The obvious caller-side check, limit earlier than now, is therefore true for every document without a limit. The knowledge that this value means "not set" belongs beside the property, so that each caller does not have to rediscover it.

Making the property a nullable DateTime would express the absence more directly, but it changes the type of a public member. An entity class, ViewDocDocumentExpenseBase, inherits from this object, and the expense service returns lists of it, so that change would spread to mapping and to consumers. I also prefer methods to computed properties: a getter would probably appear as an extra field wherever these objects are serialized, whereas a method leaves the data shape alone. GetTimeToLimit returns a nullable TimeSpan, and IsPastLimit builds on it, so the rule about an unassigned limit lives in one place.

Take a limit of 10 March 2024 at 17:00 and a moment of 18:30 the same day. Today the object only hands back the limit and the caller does the subtraction; with the new methods GetTimeToLimit gives minus one hour thirty minutes and IsPastLimit gives true. Now take an object whose limit is never assigned, with the same moment. A direct comparison today finds 1 January of year 1 earlier than the moment and calls the document late. GetTimeToLimit gives null instead, and IsPastLimit gives false.

The moment is a parameter rather than a reading of the system clock, because DateTime subtraction ignores Kind and the object does not know whether its limit is local or UTC. The caller has to pass a moment on the same clock, and the comment says so. A limit equal to the moment leaves zero time and does not count as past. I leave DocDocumentExpenseDateClosingDd out of the answer, since nothing beside it says that closing a document suspends its limit; a caller who wants that can combine the two. It still has to be checked whether the database stores some other placeholder for a missing limit, because only DateTime.MinValue is recognised here. The methods are also meant for loaded objects, as a database query probably cannot translate them.

The header comment states that the class has no logic, which stops being true, so it needs to mention the two methods and that they store nothing. Tests should pin down a limit before, exactly at and after the moment, plus the unassigned limit for both methods. The exact-match case matters most, because it fixes the strict comparison. One more assertion that the limit property is unchanged after both calls would cover the promise that they only read.

@@ -1,6 +1,7 @@
 /*
- * Holds one expense document row as public mutable properties with no logic, validation or
- * constructor, so each value is whatever a caller last assigned. Its own fields come first. They
+ * Holds one expense document row as public mutable properties with no validation or constructor, so
+ * each value is whatever a caller last assigned. The only logic is two methods that read the limit
+ * date against a moment given by the caller; they store nothing. The row's own fields come first. They
  * are followed by fields prefixed DocDocumentExpense that repeat document values and, for each
  * related Id integer, add the code and text strings whose names embed that relation's segment. No
  * code ties an id to its companion strings, so setting one does not update the others.
@@ -63,6 +64,29 @@
         public DateTime DocDocumentExpenseDateSuggestedDh { get; set; }
         public DateTime DocDocumentExpenseDateClosingDd { get; set; }
         public DateTime DocDocumentExpenseDateLimitDh { get; set; }
+        /// <summary>
+        /// Gives the time left from the moment to the limit date, negative once the limit has passed.
+        /// Returns null when the limit is DateTime.MinValue, which is how an unassigned date reads.
+        /// The subtraction ignores DateTime.Kind, so the moment must be on the same clock as the limit.
+        /// </summary>
+        public TimeSpan? GetTimeToLimit(DateTime moment)
+        {
+            if (DocDocumentExpenseDateLimitDh == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return DocDocumentExpenseDateLimitDh - moment;
+        }
+        /// <summary>
+        /// True only when a limit date is assigned and lies strictly before the moment. The closing
+        /// date is not considered, so a closed document can still be past its limit.
+        /// </summary>
+        public bool IsPastLimit(DateTime moment)
+        {
+            TimeSpan? timeToLimit = GetTimeToLimit(moment);
+            return timeToLimit.HasValue && timeToLimit.Value < TimeSpan.Zero;
+        }
         public int DocDocumentExpenseIdSubtypeDocument { get; set; }
         public string DocDocumentExpenseDocSubtypeDocumentSubtypeDocumentCode { get; set; }
         public string DocDocumentExpenseDocSubtypeDocumentSubtypeDocument { get; set; } = null;
